The supporting code of the item depreciation parameters wrapper repeats itself. The wrapped SAP object can be assigned both through its field and through a private setter on OriginalSapObject. Token is written out by hand although it only stores a value. SetCurrentLine and Add each spell out the same sequence of making the call and then running Execute, and each explains the order separately.

Please simplify this so that each of these things is expressed once and the call-then-check order cannot drift between the two methods. Callers must notice nothing: same members, same results, same exceptions, same order of calls.

This class is a thin wrapper, so most of what matters in it is the plumbing: who holds the COM object, who replaces it, and when a call on it gets checked. At present that plumbing is written more than once in slightly different words. None of it misbehaves today. The cost is that a reader has to confirm that several spellings mean the same thing, and that a later change to one of them can miss the others.

The first repetition is the wrapped object itself. The field itemsdepreciationparameters holds it, and OriginalSapObject returns that field and also has a private setter that assigns it. SetCurrentLine and Add make their call through the field and then pass OriginalSapObject to Execute, while DisposeImp releases and nulls through the property even though its comment speaks of the field being nulled. They all reach the same reference, but that only becomes clear after reading the property.

I want the field to be the one thing the class works with, and OriginalSapObject to be only the public view of it. The getter stays exactly as it is, so anyone reading the property gets the same instance, or null after disposal. The private setter goes, because it does nothing beyond a plain assignment and DisposeImp can make that assignment directly. A short summary on the property records the rule for the next person.

The opposite direction would be to make OriginalSapObject an auto-property and drop the field. It is tempting because it removes a member, but the depreciation properties read and write through the field, so every one of those accessors would have to change for no gain in behaviour. Keeping the field leaves them untouched, and the change stays inside the plumbing where the repetition is.

The second repetition is Token. It has a private field with its own summary and, further down, a property whose getter returns that field and whose setter assigns it. Nothing is validated or converted on the way, so an auto-property says the same thing. With the present code, setting Token to "abc" and reading it back gives "abc", and reading it before anything is set gives null. An auto-property gives the same two answers. The summary is still true, so it moves onto the property, where a reader is more likely to need it.

The third repetition matters most. SetCurrentLine and Add both make one call on the wrapped object and immediately afterwards run Execute with that object and the name of the member. The order is deliberate, and both methods carry a comment defending it: the check has to follow the call so that a failure surfaces there and not at some later access. An ordering rule that needs defending in two places is better held in one.

So I introduce a private method, CallAndCheck, that takes the call as an Action and the member name as a string, invokes the call and then runs Execute. Both public methods become a single statement. The reason for the order is documented on the helper, and each method keeps only the remark that belongs to it: SetCurrentLine says why the check matters for reads and writes that follow, and Add says that the fields of the new line must be set before it is called.

A helper for two callers needs some justification. I could pass only the name and invoke the member by reflection or through dynamic, which would avoid writing the name twice, but it would give up compile-time checking of the call and could change the exceptions that come out. An Action keeps the call statically bound. Action lives in System, which the file already needs for DateTime, so no new import is required. The price is a small delegate per call, which I expect to be negligible next to a call into a COM object.

Take SetCurrentLine(2). Under the present lines the wrapped object receives SetCurrentLine with 2, and then Execute receives that same object and the text "SetCurrentLine". Under the new lines the lambda captures 2, the helper invokes it, so the wrapped object receives SetCurrentLine with 2, and Execute then receives the same object and the same text. Add works the same way with the text "Add". If the COM call itself throws, Execute is not reached in either form, and the exception passes through unchanged apart from an additional stack frame or two.

The other case worth walking through is use after DisposeImp. The field is null by then, so calling Add today fails with a NullReferenceException before Execute is reached. In the new form the lambda is created without trouble, but invoking it dereferences the same null field and raises the same exception, again before Execute. DisposeImp still releases first and clears second, and a release that throws still leaves the reference in place, as it does now. I want that order kept exactly, since clearing first would hand null to ReleaseCOMObject.

Two things outside this code still have to be checked. Execute probably inspects only the object and the name it is given. If it looked at the calling method through the stack, the extra frame would matter, although passing the name explicitly suggests that it does not. Likewise, something could in principle reach the private setter or the token field by reflection. That is unlikely, because both are private details, but a quick search of the solution settles it before the change goes in.

A test would pin down the sequence more than the values. With a stand-in for the SAP interface, SetCurrentLine(2) should record exactly one call with 2, and Add exactly one call, each made before the check runs. After construction OriginalSapObject should return the instance that was passed in, and after DisposeImp it should return null. Token should be null at first and then give back what was assigned. All of these expectations hold for the present code as well, so they can be written first and should stay green throughout.

@@ -23,41 +23,29 @@
 		private SAPbobsCOM.ItemsDepreciationParameters itemsdepreciationparameters;
 
 		/// <summary>
+		/// This is a read-only view of the wrapped object. Members of this class work on the field
+		/// itemsdepreciationparameters directly, and only that field is ever assigned.
+		/// </summary>
+		public SAPbobsCOM.ItemsDepreciationParameters OriginalSapObject
+		{
+			get
+			{
+				return itemsdepreciationparameters;
+			}
+		}
+
+		public ItemsDepreciationParametersSap(SAPbobsCOM.ItemsDepreciationParameters __itemsdepreciationparameters)
+		{
+			// The argument is stored as given with no null check. A null here only shows up at the
+			// first property access or on disposal.
+			itemsdepreciationparameters = __itemsdepreciationparameters;
+		}
+
+		/// <summary>
 		/// The token is only stored and returned in this class and has no effect on the calls made
 		/// here.
 		/// </summary>
-		private string token;
-
-		public SAPbobsCOM.ItemsDepreciationParameters OriginalSapObject
-		{
-			get
-			{
-				return itemsdepreciationparameters;
-			}
-			private set
-			{
-				itemsdepreciationparameters = value;
-			}
-		}
-
-		public ItemsDepreciationParametersSap(SAPbobsCOM.ItemsDepreciationParameters __itemsdepreciationparameters)
-		{
-			// The argument is stored as given with no null check. A null here only shows up at the
-			// first property access or on disposal.
-			itemsdepreciationparameters = __itemsdepreciationparameters;
-		}
-
-        public string Token
-        {
-            get
-            {
-                return this.token;
-            }
-            set
-            {
-                this.token = value;
-            }
-        }
+		public string Token { get; set; }
 
 		///<summary>
 		/// Type    : string
@@ -258,11 +246,9 @@
 		/// <param name="LineNum" > Line Number</param>
 		public void SetCurrentLine(int LineNum)
 		{
-			this.itemsdepreciationparameters.SetCurrentLine(LineNum);
-			// The Execute call comes after the line switch so that the result of SetCurrentLine is
-			// checked before any property is read or written. Reordering them would let reads and
-			// writes run against a line whose selection was never checked.
-			Execute(this.OriginalSapObject, "SetCurrentLine");
+			// The line switch is checked before any property is read or written. Without that,
+			// reads and writes could run against a line whose selection was never checked.
+			CallAndCheck(() => itemsdepreciationparameters.SetCurrentLine(LineNum), "SetCurrentLine");
 		}
 
 		///<summary>
@@ -270,11 +256,22 @@
 		///</summary>
 		public void Add()
 		{
-			this.itemsdepreciationparameters.Add();
-			// Execute runs right after Add so that a failed Add is seen here and not at a later
-			// call. Set the fields of the new line before calling Add, because the settings it
-			// carries are the ones held when it is called.
-			Execute(this.OriginalSapObject, "Add");
+			// Set the fields of the new line before calling Add, because the settings it carries
+			// are the ones held when it is called.
+			CallAndCheck(() => itemsdepreciationparameters.Add(), "Add");
+		}
+
+		/// <summary>
+		/// Makes one call on the wrapped object and then runs Execute for it.
+		/// Execute has to come right after the call, so that a failure is seen here and not at a
+		/// later call or property access.
+		/// </summary>
+		/// <param name="sapCall">The call to make on the wrapped object</param>
+		/// <param name="memberName">Name of the called member, handed on to Execute</param>
+		private void CallAndCheck(Action sapCall, string memberName)
+		{
+			sapCall();
+			Execute(itemsdepreciationparameters, memberName);
 		}
 
 		public override void DisposeImp()
@@ -282,8 +279,8 @@
 			// The COM object is released first and the field is nulled after. Any property used
 			// after disposal then fails on a null reference and never reaches a released COM
 			// object.
-			CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
-			OriginalSapObject = null;
+			CylaLia.SAP.Common.Memory.ReleaseCOMObject(itemsdepreciationparameters);
+			itemsdepreciationparameters = null;
 		}
 
         /// <summary>
